A toggle row given any value other than 0 or 1 shows as unticked, but clicking it sets the value to 0, so it stays unticked. The row seems dead on its first click. Settings also sees a value that matches neither drawn state. A toggle should always hold 0 or 1, and one click should always flip what is drawn.

For a Toggle, `RefreshUI` draws the "Tick" sprite and green colours only when `value == 1`. Every other value gets "Empty" and grey. `OnClick` flips with `this.value == 0 ? 1 : 0`, which is centred on 0 rather than on 1. `Setup` turns -1 into the Toggle default of 1 but stores any other number unchanged. `value` is also a public field, so it can be assigned directly. Take a toggle set up with 2. It is drawn unticked. A click first passes 2 to `PopupsManager.Settings.Action`, then sets the value to 0, and the row is redrawn unticked again. The user sees nothing change, and Settings worked with a value that is neither on nor off.

I am fixing this in two places, because each covers a different entry point. `Setup` now stores 0 for any toggle value other than 1. That matches how `RefreshUI` already draws it, so a toggle set up through `Setup` never passes an out-of-range value to Settings. `OnClick` now flips around 1 (`this.value == 1 ? 0 : 1`), the same test the drawing uses. A value assigned directly that shows as unticked then always becomes ticked. I considered a third option: making `RefreshUI` treat any non-zero value as ticked. I rejected it because it would change how existing values are drawn and would disagree with the "1 means tick" contract documented on `value`.

TickCross and Update are left as they are. TickCross deliberately keeps -1 and shows a cross, and Update has three meaningful states. Plain buttons still keep their previous value. The -1 default for Toggle is applied before the new clamp, so it still becomes 1. Callers in the settings popup pass only 0 or 1 for toggles, or rely on the default, so they see exactly what they see today. The expectation that the toggle in row 2 holds 1 still holds.

A test should check three things. `Setup` with Toggle and 5 should give a value of 0. A toggle whose value is set to 5 directly should become 1 after `OnClick`. Toggles set to 0 and 1 should still flip to 1 and 0.

@@ -100,6 +100,11 @@
             if (setValue == -1)
                 setValue = type == ButtonType.Toggle ? 1 : type == ButtonType.Update ? 0 : -1;
 
+            // A toggle has only two states and RefreshUI ticks it only on 1, so any other value
+            // is stored as 0 to keep the stored state equal to the drawn one.
+            if (type == ButtonType.Toggle && setValue != 1)
+                setValue = 0;
+
             value = setValue;
         }
 
@@ -122,8 +127,9 @@
         if (type == ButtonType.Toggle)
         {
             // Only toggles flip here; TickCross and Update values change only through Setup or
-            // direct assignment.
-            this.value = this.value == 0 ? 1 : 0;
+            // direct assignment. Flip around 1, the value RefreshUI draws as a tick, so a toggle
+            // drawn unticked always becomes ticked.
+            this.value = this.value == 1 ? 0 : 1;
         }
 
         this.RefreshUI();
